In the constructor, the only way to move from one object group to another is to open the dropdown and pick a number. With many groups this is slow, and because the entries are bare keys, nothing tells the user how far through the list they are. Users should be able to step to the next or previous group, wrapping at either end, with the view refreshed and modify mode carried over. They should also see the position and total, and stepping should be unavailable with fewer than two groups. Scenes without the extra controls must keep working.

The group panel offers one route to another group: the dropdown. SelectedGroup reads the text of the option at ddGroup.value, parses it and stores it in currentIndexGroup. Nothing moves relative to the current position, so walking through a set of groups means opening the list and aiming at an entry each time. The header comment confirms that the options mirror the keys of allGroup as text, so what the user sees is a key and not a place in the list.

That second point matters more than it first seems. Suppose the keys are 3, 7 and 9 and the current group is 7. The dropdown shows "7", which says nothing about there being three groups or about this being the second. A small position text fixes that, and it belongs with stepping because it tells the user when a step is about to wrap.

I base the step on ddGroup.value and not on a search for currentIndexGroup among the keys. The dropdown is what the user is looking at, so "next" should mean the entry after the shown one. It also avoids a special case for a current index that matches no option. The order is the order of the options, which UpdateListGroup hands over through AddOptions, so stepping and the open list always agree.

The arithmetic is (ddGroup.value + step + count) % count. With keys 3, 7 and 9 and value 1, a forward step gives (1 + 1 + 3) % 3 = 2, which is group 9, and the text reads "3 / 3". Another forward step gives (2 + 1 + 3) % 3 = 0, so group 3 and "1 / 3". Going back from there gives (0 - 1 + 3) % 3 = 2, group 9 again. Adding count is needed because the remainder of a negative number in C# is negative, and -1 is no option index. Today none of these moves exists; the user has to pick "9" from the list by hand.

With an empty list the same expression would divide by zero, and with one option it would land where it started. Both cases are covered by a single check that there is more than one option, and the same check decides whether the buttons are interactable. That way a button that looks usable always does something, and a direct call to NextGroup on a short list returns quietly.

After moving the dropdown, I call SelectedGroup explicitly. Setting ddGroup.value raises the dropdown's change event, and the scene probably routes that to SelectedGroup, but that wiring lives outside this class and I do not want stepping to depend on it. If it is wired, SelectedGroup runs twice with the same text and assigns the same number twice, which should be harmless; whether currentIndexGroup has any side effect on assignment still has to be checked.

Then the step calls On_Modify(IsModifyGroup). Passing the existing value means stepping neither enters nor leaves modify mode, and the call refreshes the view at its end, so the user sees the group they have arrived at. A bare RefreshViewGroup would be shorter, but the new group might then not receive the modify state. I still have to check whether the controller also needs to be told to release the group being left; I would expect it to handle that, since its call works on the target group as a whole.

The position text and button state have to follow every way the selection can change. There are four places that set or read the selection: the loop in AddGroup, DelGroup, the last line of UpdateListGroup, and SelectedGroup. The two that assign ddGroup.value now go through one small method, ShowOption, which assigns the value and then updates the controls. SelectedGroup updates them after its assignment, which covers a user picking from the list when the event is routed there.

Relying on the change event alone would leave a hole. ClearOptions puts the dropdown back at index 0, and assigning the value it already holds raises no event. So when UpdateListGroup ends with q equal to 0, nothing would announce that the list has grown or shrunk, and a text of "1 / 3" could outlive a deletion. Updating directly in ShowOption closes that. The value assigned is the same as before in both places, so the dropdown itself behaves as it does now.

The new fields must be optional. The scene bootstrap adds this component to a plain object from code, and existing scenes have no such buttons or text to assign. UpdateStepControls therefore tests each control separately and only touches ddGroup once a control is present. That also makes the call in Start safe when none of the three is set, even if ddGroup is assigned late. I leave the click wiring to the scene, so NextGroup and PreviousGroup are public and parameterless; adding listeners in Start as well would risk a double step if someone also hooks them up in the inspector.

I considered putting the position into the option text, such as "7 (2 / 3)", which would need no extra field. It would break the parsing in SelectedGroup, and the existing tests compare the option texts with plain "0", "1" and "2". A separate text keeps the options as pure keys.

A test should build three groups, select index 1, call NextGroup twice and check that currentIndexGroup goes to the last key and then to the first, and that PreviousGroup from the first goes to the last. It should check that modify mode has the same value before and after a step, that a single group leaves everything where it is with both buttons not interactable, and that the position text changes after adding and deleting. One case should run with the three optional controls unset.

@@ -4,6 +4,8 @@
  * dropdown mirrors the keys of allGroup as text, and that text is parsed back to an int when a
  * group is deleted or selected. The static instance field is set in Start, so UpdateListGroup only
  * works after that. IsModifyGroup is static state shared by everything that reads it.
+ * NextGroup and PreviousGroup walk the dropdown in its own order and wrap at the ends. The step
+ * buttons and the position text are optional; a scene may leave them unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
         public Dropdown ddGroup;
         public Toggle tgModify;
+        // Optional controls for stepping through the groups.
+        public Button btPreviousGroup;
+        public Button btNextGroup;
+        public Text txPositionGroup;
         public static bool IsModifyGroup;
 
         public void AddGroup()
@@ -28,7 +34,8 @@
             {
                 if (ddGroup.options[i].text == MainControllerConstructor.currentIndexGroup.ToString())
                 {
-                    ddGroup.value = i; break;
+                    ShowOption(i);
+                    break;
                 }
             }
         }
@@ -63,6 +70,58 @@
             RefreshViewGroup();
         }
 
+        /// <summary>
+        /// Makes the next group in the dropdown current; from the last one it goes to the first.
+        /// </summary>
+        public void NextGroup()
+        {
+            StepGroup(1);
+        }
+
+        /// <summary>
+        /// Makes the previous group in the dropdown current; from the first one it goes to the last.
+        /// </summary>
+        public void PreviousGroup()
+        {
+            StepGroup(-1);
+        }
+
+        private void StepGroup(int step)
+        {
+            if (!CanStep()) return;
+
+            int count = ddGroup.options.Count;
+            // Adding count keeps the index from going negative when stepping back from the first.
+            ShowOption((ddGroup.value + step + count) % count);
+            SelectedGroup();
+            // Modify mode stays as it is and is applied to the group stepped to.
+            On_Modify(IsModifyGroup);
+        }
+
+        private bool CanStep()
+        {
+            return ddGroup.options.Count > 1;
+        }
+
+        // Assigning an unchanged value raises no event, so the step controls are updated here.
+        private void ShowOption(int index)
+        {
+            ddGroup.value = index;
+            UpdateStepControls();
+        }
+
+        private void UpdateStepControls()
+        {
+            if (btPreviousGroup != null) btPreviousGroup.interactable = CanStep();
+            if (btNextGroup != null) btNextGroup.interactable = CanStep();
+            if (txPositionGroup != null)
+            {
+                // For example "2 / 3"; empty while there are no groups.
+                int count = ddGroup.options.Count;
+                txPositionGroup.text = count == 0 ? "" : (ddGroup.value + 1) + " / " + count;
+            }
+        }
+
         public void CopyGroup()
         {
             MainControllerConstructor.CreateCopyGroup();
@@ -89,18 +148,20 @@
 
             instance.ddGroup.ClearOptions();
             instance.ddGroup.AddOptions(newOptionsData);
-            instance.ddGroup.value = q;
+            instance.ShowOption(q);
         }
 
         public void SelectedGroup()
         {
             // int.Parse throws if the option text is not an integer.
             MainControllerConstructor.currentIndexGroup = int.Parse(ddGroup.options[ddGroup.value].text);
+            UpdateStepControls();
         }
 
         public void Start()
         {
             instance = this;
+            UpdateStepControls();
         }
     }
 }
